The two editor helpers that collect flashlights into groups each carry their own copy of the same lookup. Both take the name prefix, search `lightingGroup` for a group with that name, and append a new empty group if none is found. Keeping two copies in step is error-prone. The rule should live in one place, and both helpers should behave exactly as they do today.

The "Find Elements Of Groups" context menu handler, `findElementsByName`, splits each flashlight name on spaces and treats the first token as the group name. Before caching a name in its dictionary `d`, it runs an indexed `for` over `lightingGroup`, stops at the first match, and otherwise grows the array by one and stores a new `LightingGroup(s[0])` at the end, keeping that index. `Reset` does the same job with a `foreach` and a boolean flag `b`, and appends the new group in the same way. It just never records the index. So there are two spellings of "first group with this name, or a fresh one at the end". If one of them is ever adjusted, for example how a new group is built or how names are compared, the other silently drifts.

I want one private helper that returns the index of the first group whose `groupName` equals the given name. If there is none, it appends a new empty group and returns that group's index. `findElementsByName` keeps its dictionary cache and fills it from the helper. `Reset` keeps its null-to-empty initialisation, calls the helper for each prefix, and ignores the result. Returning the index rather than the group fits, because `findElementsByName` later resizes `lightingGroup[d[s[0]]].elements` through the array with `ref`. I also considered building this on `GetLightingGroup`, but it returns the group object and not its position, and it cannot create a group. Reshaping it would touch the runtime path used by `Program_SetToGroup` for no gain.

The order of checks and appends must stay the same. Each new group still goes at the end, in the order the flashlights are enumerated, and the first match still wins when names are duplicated. The null cases also stay as they are. `Reset` still replaces a null `lightingGroup` with an empty array before anything else. In `findElementsByName`, a null array still fails on `lightingGroup.Length`, now inside the helper instead of inline. A name without a space still yields its whole text as `s[0]` in `Reset`, and in `findElementsByName` it still fails later at `s[1]`, which this change does not touch. The comment on `d` about searching each name only once per run stays true, and so does the comment in `Reset` about adding one empty group per distinct prefix.

Take flashlights named "Left 0", "Left 2" and "Right 1", with `lightingGroup` holding only "Left". Today `findElementsByName` maps Left to 0, appends Right at index 1, and ends with Left having 3 elements (slot 1 null) and Right having 2 (slot 0 null). With the helper, the mapping and the arrays come out identical. `Reset` on the same scene appends only "Right" in both versions, and its elements array stays empty.

A test can call `Reset` twice on a scene with prefixes "A" and "B". It should check that exactly two groups result, in enumeration order, with no duplicates on the second call. It should also check that a pre-existing group keeps its elements.

@@ -64,24 +64,7 @@
             string[] s = p.name.Split(' ');
 
             if (d.ContainsKey(s[0]) == false)
-            {
-                int h = -1;
-                for (int i = 0; i < lightingGroup.Length; i++)
-                {
-                    if (lightingGroup[i].groupName == s[0])
-                    {
-                        h = i;
-                        break;
-                    }
-                }
-                if (h == -1)
-                {
-                    Array.Resize(ref lightingGroup, lightingGroup.Length + 1);
-                    h = lightingGroup.Length - 1;
-                    lightingGroup[h] = new LightingGroup(s[0]);
-                }
-                d.Add(s[0], h);
-            }
+                d.Add(s[0], GetOrAddGroupIndex(s[0]));
 
             // The index is the second space-separated token. A name with no space, or with a
             // non-numeric token, throws here or on s[1].
@@ -109,25 +92,27 @@
         // existing groups and leaves elements unfilled.
         if (lightingGroup == null) lightingGroup = new LightingGroup[0];
         foreach (var p in FindObjectsOfType<MLighting_Flashlight>())
-        {
-            string[] s = p.name.Split(' ');
-
-            bool b = false;
-            foreach (var g in lightingGroup)
-            {
-                if (g.groupName == s[0])
-                {
-                    b = true;
-                    break;
-                }
-            }
-
-            if (b == false)
-            {
-                Array.Resize(ref lightingGroup, lightingGroup.Length + 1);
-                lightingGroup[lightingGroup.Length - 1] = new LightingGroup(s[0]);
-            }
-        }
+            GetOrAddGroupIndex(p.name.Split(' ')[0]);
+    }
+
+    /// <summary>
+    /// Индекс группы по имени (группа создаётся, если её нет)
+    /// </summary>
+    /// <returns>Индекс группы в lightingGroup</returns>
+    /// <param name="groupName">Имя группы</param>
+    private int GetOrAddGroupIndex(string groupName)
+    {
+        // Returns the first group whose name matches. A missing name gets a new empty group
+        // appended at the end of lightingGroup.
+        for (int i = 0; i < lightingGroup.Length; i++)
+        {
+            if (lightingGroup[i].groupName == groupName)
+                return i;
+        }
+
+        Array.Resize(ref lightingGroup, lightingGroup.Length + 1);
+        lightingGroup[lightingGroup.Length - 1] = new LightingGroup(groupName);
+        return lightingGroup.Length - 1;
     }
 
     /// <summary>
